The "no properties" placeholder does more drawing than it needs to while the navigation pane is being resized. Its small centred image sits in a child control as wide as the pane, so each width change redraws that whole strip, background included, even when the image has not moved. Please make resizing cheaper: only the area the image leaves and the area it enters should need redrawing on its account, and nothing when it stays put. The image must keep its position above the label, and when no image is available the label must still show alone.

The placeholder shows one picture and one line of text, and the picture gets a control of its own. mPictureBox is 352 by 32 at Y 104, anchored left and right, and carries the image as a BackgroundImage with ImageLayout.Center. The image requested from the shared list is the 32x32 one, so at the starting width about 320 of the 352 columns in that control are empty background.

The cost shows up on resize. In Windows Forms, a control whose background image layout is Center is redrawn completely when its size changes, because the centre moves with the size. The left and right anchoring makes the control's size change on every width step. Each step therefore invalidates the full strip, and if the background is transparent, as it probably is here, painting the strip also asks the parents behind it to paint their part of the same area. CnProperties docks this control with DockStyle.Fill, so it follows every size change of the space it is given.

Take a step from 352 to 400 pixels wide. At present the picture box becomes 400 by 32 and all 12800 pixels are repainted. The image itself goes from X 160 to X 184, so only two 32 by 32 squares, 2048 pixels together, hold anything that has to change. A step from 352 to 353 is more wasteful still: the centred position is (353 - 32) / 2, which is 160 again in integer arithmetic, yet the whole strip is drawn once more.

The smallest remedy would be to keep the picture box, make it 32 by 32 and drop its horizontal anchors so that it floats with the middle. That removes the wide strip, but it leaves a child window to be created, moved and painted for one static picture. The panel already lies behind the image and paints that area anyway, so I prefer to let it draw the picture directly. The control then holds the image, remembers where it was last placed, and has one window fewer.

The position has to come out exactly as it does today. A control anchored to neither top nor bottom keeps its distance from the vertical middle of its parent. With a height of 304 the middle is 152, and a top of 104 is 48 above it, which gives the offset of 48. At a height of 400 the picture box sits at 200 - 48 = 152 now, and the painted image gets Y 152 as well. Horizontally, half of the panel width minus the image width is the same arithmetic that the centred layout uses, with zero as the lower limit when the panel is narrower than the image.

The panel has a MinimumSize height of 64, and I leave that alone. Because the image position is computed from the panel's ClientSize and not from the outer control, a very low pane still behaves as before: at 64 the top is 32 - 48 = -16, which is where the picture box would be. If the shared list ever handed out an image shorter than 32 pixels, it would still be centred in the 32 pixel band. A taller one would no longer be cut off at the band's lower edge, but the request is explicitly for 32x32, so I accept that.

On a panel resize, the new rectangle is compared with the remembered one. If they are equal, nothing is invalidated for the image. Otherwise the old square and the new square are invalidated and the new one is stored. Both are needed, since a panel does not necessarily redraw its surviving pixels when it grows, and the old picture would otherwise remain as a ghost. Passing an empty rectangle to Invalidate means the entire control, but the remembered rectangle is empty only on the first call, in the constructor, where no window should exist yet.

The paint handler first checks that the clip rectangle touches the image. This matters for more than partial repaints. A label with a transparent background has its parent paint beneath it, so a redraw of the text also runs the panel's paint code. With the check, that call ends before any image drawing, because the label starts at Y 136 and the image ends there.

One behaviour comes free with BackgroundImage and has to be kept by hand: Windows Forms leaves background images out in high contrast mode. Drawing the image myself would make it appear there, so the handler skips it when SystemInformation.HighContrast is set.

A missing image stays harmless. Today the picture box is left blank when the lookup returns null. Afterwards, the position update and the paint handler both return early for a null image, so only the label is visible. The same guard covers resize events that arrive while the layout is still being built, since the image is fetched only after InitializeComponent has finished. Ownership does not shift either: the control merely refers to the shared image and must not dispose it.

What I rely on and still have to check is CnPanel. It must raise the ordinary Paint event, which a panel that overrides OnPaint does only if it calls its base. If it also redraws itself completely on every resize, the gain shrinks to the child window and its separate background pass, but the picture is still correct. The field mPictureBox is private, so derived classes cannot depend on it, while the protected mLabelText keeps its place in the panel.

A test should render the control to a bitmap at 352 by 304 and find the image at X 160, Y 104, then at 400 wide and find it at X 184 with nothing left of the earlier copy. Observing the panel's Invalidated event should show no image-related request going from 352 to 353, and requests for the two squares going from 352 to 400. A height change should move the image by half the difference. A case without an image should show the label alone and raise no exception.

@@ -1,6 +1,7 @@
 /*
  * Placeholder shown when no properties are available: a centred image above a centred label, both
- * inside a panel that fills the control. The constructor sets the image from the shared image list
+ * inside a panel that fills the control. The image is painted straight onto the panel, so a resize
+ * only redraws the spots it leaves and enters. The constructor takes it from the shared image list
  * after the layout is built.
  */
 using dramevel.ip.bi.pioneer.common.Images;
@@ -20,7 +21,12 @@
     {
         private IContainer components = null;
         protected CnLabel mLabelText;
-        CnPictureBox mPictureBox;
+        // Height of the band above the label that holds the image, and the distance from the top of
+        // that band to the vertical middle of the panel.
+        private const int ImageBandHeight = 32;
+        private const int ImageBandOffset = 48;
+        Image mImage;
+        Rectangle mImageBounds;
         CnPanel mPanelMiddle;
 
         /// <summary>
@@ -31,14 +37,51 @@
         {
             InitializeComponent();
 
-            Image image = CoSharedImageList.GetImage(CoSharedImageList.GeneralEnum.Sap32, CoSharedImageList.ImageSizesEnum.Image32x32);
+            mImage = CoSharedImageList.GetImage(CoSharedImageList.GeneralEnum.Sap32, CoSharedImageList.ImageSizesEnum.Image32x32);
 
-            // If the shared list returns no image, the picture box stays blank and only the label
-            // shows.
-            if (image != null)
+            // If the shared list returns no image, nothing is painted and only the label shows.
+            UpdateImageBounds();
+        }
+
+        /// <summary>
+        /// Centres the image in its band and invalidates only its old and its new position.
+        /// </summary>
+        private void UpdateImageBounds()
+        {
+            if (mImage == null)
             {
-                mPictureBox.BackgroundImage = image;
+                return;
             }
+
+            Size panelSize = mPanelMiddle.ClientSize;
+            int left = System.Math.Max(0, (panelSize.Width - mImage.Width) / 2);
+            int top = panelSize.Height / 2 - ImageBandOffset
+                + System.Math.Max(0, (ImageBandHeight - mImage.Height) / 2);
+            Rectangle bounds = new Rectangle(left, top, mImage.Width, mImage.Height);
+
+            if (bounds != mImageBounds)
+            {
+                mPanelMiddle.Invalidate(mImageBounds);
+                mPanelMiddle.Invalidate(bounds);
+                mImageBounds = bounds;
+            }
+        }
+
+        private void mPanelMiddle_Resize(object sender, System.EventArgs e)
+        {
+            UpdateImageBounds();
+        }
+
+        private void mPanelMiddle_Paint(object sender, PaintEventArgs e)
+        {
+            // The transparent label has the panel paint beneath it too, so skip clips that miss the
+            // image. Like any background image, it is left out in high contrast mode.
+            if (mImage == null || SystemInformation.HighContrast || !e.ClipRectangle.IntersectsWith(mImageBounds))
+            {
+                return;
+            }
+
+            e.Graphics.DrawImage(mImage, mImageBounds);
         }
 
         protected override void Dispose(bool disposing)
@@ -51,15 +94,13 @@
         }
 
         /// <summary>
-        /// The picture box (Y 104) and the label (Y 136) are anchored left and right, so they
-        /// stretch with the panel's width.
+        /// The label (Y 136) is anchored left and right, so it stretches with the panel's width.
+        /// The panel paints the image in the band above it (Y 104).
         /// </summary>
         private void InitializeComponent()
         {
             this.mLabelText = new dramevel.ip.bi.pioneer.controls.CommonControls.CnLabel();
-            this.mPictureBox = new CnPictureBox();
             this.mPanelMiddle = new CnPanel();
-            ((System.ComponentModel.ISupportInitialize)(this.mPictureBox)).BeginInit();
             this.mPanelMiddle.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -78,23 +119,11 @@
             this.mLabelText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.mLabelText.TextKey = "lbl.NavPropNoPropsShort";
             // 
-            // mPictureBox
-            // 
-            this.mPictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this.mPictureBox.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            this.mPictureBox.BorderColor = System.Drawing.Color.Empty;
-            this.mPictureBox.ImageListKey = "";
-            this.mPictureBox.Location = new System.Drawing.Point(0, 104);
-            this.mPictureBox.Name = "mPictureBox";
-            this.mPictureBox.Size = new System.Drawing.Size(352, 32);
-            this.mPictureBox.TabIndex = 4;
-            this.mPictureBox.TabStop = false;
-            this.mPictureBox.TextKey = "";
-            // 
             // mPanelMiddle
             // 
             this.mPanelMiddle.Controls.Add(this.mLabelText);
-            this.mPanelMiddle.Controls.Add(this.mPictureBox);
+            this.mPanelMiddle.Paint += new System.Windows.Forms.PaintEventHandler(this.mPanelMiddle_Paint);
+            this.mPanelMiddle.Resize += new System.EventHandler(this.mPanelMiddle_Resize);
             this.mPanelMiddle.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mPanelMiddle.Location = new System.Drawing.Point(0, 0);
             this.mPanelMiddle.MinimumSize = new System.Drawing.Size(0, 64);
@@ -109,7 +138,6 @@
             this.Controls.Add(this.mPanelMiddle);
             this.Name = "CnPropertiesControl_Empty";
             this.Size = new System.Drawing.Size(352, 304);
-            ((System.ComponentModel.ISupportInitialize)(this.mPictureBox)).EndInit();
             this.mPanelMiddle.ResumeLayout(false);
             this.ResumeLayout(false);
         }
